GetCodeName accepts a second key (a ward for MRoom, a kind for MAllergy, a sub code for MDeathdetail, an item code for MParts), but that key only takes effect when the master is queried from the database. When a master is already cached in MasterDataEntity, the second key is silently ignored. The first cached row with a matching code wins, even if it belongs to another ward or item. Please make the cached lookup honour the second key the same way the query does, so that both paths return the same name. Lookups that pass no second key should behave as they do today.

GetCodeName takes two routes. If MasterDataEntity has a static property named after the entity (lower-cased first letter plus "Data"), it takes the rows already loaded into that property. Otherwise it builds a query against the entity's table. In the query route, keyCode binds to @0 on CODE and otherKeyCode binds to @1. For MRoom, MAllergy, MDeathdetail and MParts, @1 is tied to WARDCODE, ALLERGYKIND, SUBCODE or ITEMCODE respectively. In the cached route, otherKeyCode is never consulted. The final loop compares only Code and takes the first row with a non-null name.

This is a real inconsistency for masters whose code is only unique together with a second key. Take a cached room master holding two rows with code "101": one in ward "W1" named "A" and one in ward "W2" named "B". Today GetCodeName<MRoom>("101", "W2") returns "A", because the cached list is scanned for code "101" alone. If the same master were not cached, the query would add WARDCODE = @1 and return "B". The answer depends on whether the master happens to be cached, which is clearly not intended.

First I pull the mapping from entity name to second-key column out into one private helper that returns the column name, or null for masters without one. The query builder and the cached route then share it, and the four names cannot drift apart. In the query builder I keep the structure exactly as it is. " AND " is still appended whenever otherKeyCode is non-empty, and the column clause is added only when the helper knows a column. That preserves today's behaviour for an unknown master given a second key: the SQL is malformed, the catch fires, and keyCode comes back. Changing that would be a separate decision, and this task does not ask for it.

In the cached route, after commonData has been built from either the list or the single-row property, I narrow it. This happens only when otherKeyCode is non-empty and the helper returns a column. Each row's value for that column is read through reflection, converted with Convert.ToString, and compared to otherKeyCode. Only matching rows are kept. The existing Code loop then runs over the narrowed list unchanged.

Why filter up front rather than add a second condition inside the final loop? The final loop also serves the query route. That query selects only Code and Name (or Timezone), so the second-key property on those rows would hold a default value, and a check there would wrongly reject every row. Filtering inside the cached branch keeps the new rule confined to the rows that really carry every column.

The properties are probably named like the other entities in this code, with an initial capital and the rest lower-case, but that needs checking, and some may differ in case from the column names. So I look up the property with BindingFlags.IgnoreCase together with Public and Instance, passing the upper-case column name. If an entity has no such property, the lookup returns null. The first GetValue then throws, and the outer catch returns keyCode. That matches the existing rule that a T without the expected properties yields the code itself. When the cached list is empty, nothing is read, and the result is the empty string as before.

The failure cases stay where they are. If LoadMasterData has not filled a list property, commonData is null. The new foreach throws before the old Count check would have, and the catch still returns keyCode. A single-row property holding null adds a null item, and reading a property from it throws, so the result is again keyCode. Converting with Convert.ToString lets numeric second-key columns, which some of these masters may use, compare against the string argument.

Callers that pass an empty second key, such as the forms resolving MsOperation names with String.Empty or "", never enter the new block. Their results are unchanged. The query route builds the same SQL text for every input, because the helper returns exactly the column names the old if-chain appended.

Three comments need updating. The parameter documentation for otherKeyCode should say which masters use it and that it now also applies to cached data. The comment saying only the four named masters map @1 should point at the shared helper. The comment in the final loop stating that the cached path holds every row should say that those rows may already be narrowed by the second key.

A test should load a cached room master with two rows sharing a code in different wards. Asking with the second ward should return the second name, and asking with an empty second key should still return the first. A case with a second key that matches no cached row should return the empty string.

@@ -173,7 +173,8 @@
         /// </summary>
         /// <typeparam name="T">画面Entity内で名称と対応するEntityクラス</typeparam>
         /// <param name="keyCode">画面Entity内で名称と対応するEntityクラスのKeyCode</param>
-        /// <param name="otherKeyCode">条件とするKeyCode以外のキーコード</param>
+        /// <param name="otherKeyCode">条件とするKeyCode以外のキーコード。MRoom, MAllergy, MDeathdetail, MParts
+        /// ではキャッシュ済みマスタの検索にも適用する</param>
         /// <returns>取得した名称</returns>
         public static string GetCodeName<T>(string keyCode, string otherKeyCode = "") where T : new()
         {
@@ -203,6 +204,27 @@
                         // serves both shapes.
                         T value = (T)property.GetValue(null, null);
                         commonData.Add(value);
+                    }
+
+                    // The cached rows hold every row of the master, so the second key is applied
+                    // here the same way the query applies it to @1.
+                    string otherKeyColumn = GetOtherKeyColumnName(commonType);
+                    if (!string.IsNullOrEmpty(otherKeyCode) && null != otherKeyColumn)
+                    {
+                        // The column is matched to its property without regard to case. A missing
+                        // property makes GetValue throw on the first row, and the catch returns keyCode.
+                        PropertyInfo otherKeyProperty = commonType.GetProperty(otherKeyColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        List<T> filteredData = new List<T>();
+                        foreach (T masterRow in commonData)
+                        {
+                            string vOtherKeyCode = System.Convert.ToString(otherKeyProperty.GetValue(masterRow, null));
+                            if (otherKeyCode.Equals(vOtherKeyCode))
+                            {
+                                filteredData.Add(masterRow);
+                            }
+                        }
+
+                        commonData = filteredData;
                     }
                 }
                 else
@@ -230,29 +252,18 @@
                         queryStr.Append(" FROM ");
                         queryStr.Append(tableName);
                         queryStr.Append(" WHERE ");
-                        // keyCode binds to @0 and otherKeyCode to @1. Only MRoom, MAllergy,
-                        // MDeathdetail and MParts map @1 to a column.
+                        // keyCode binds to @0 and otherKeyCode to @1. Only the masters known to
+                        // GetOtherKeyColumnName map @1 to a column.
                         queryStr.Append(" CODE = @0 ");
 
                         if (!string.IsNullOrEmpty(otherKeyCode))
                         {
                             queryStr.Append(" AND ");
 
-                            if ("MRoom".Equals(commonType.Name))
+                            string otherKeyColumn = GetOtherKeyColumnName(commonType);
+                            if (null != otherKeyColumn)
                             {
-                                queryStr.Append(" WARDCODE = @1 ");
-                            }
-                            else if ("MAllergy".Equals(commonType.Name))
-                            {
-                                queryStr.Append(" ALLERGYKIND = @1 ");
-                            }
-                            else if ("MDeathdetail".Equals(commonType.Name))
-                            {
-                                queryStr.Append(" SUBCODE = @1 ");
-                            }
-                            else if ("MParts".Equals(commonType.Name))
-                            {
-                                queryStr.Append(" ITEMCODE = @1 ");
+                                queryStr.Append(" " + otherKeyColumn + " = @1 ");
                             }
                         }
 
@@ -281,8 +292,9 @@
                         {
                             vCommonName = (string)commonInfo.GetType().GetProperty("Name").GetValue(commonInfo, null);
                         }
-                        // The cached path holds every row of the master, so the code is compared
-                        // here. The first row with that code and a non-null name wins.
+                        // The cached path holds every row of the master, narrowed only by the
+                        // second key, so the code is compared here. The first row with that code
+                        // and a non-null name wins.
                         if (vCommonKeyCode != null && keyCode.Equals(vCommonKeyCode) && vCommonName != null)
                         {
                             resultStr = vCommonName;
@@ -351,6 +363,35 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// KeyCode以外のキーコードと対応する列名を取得する
+        /// </summary>
+        /// <param name="commonType">エンティティーの型</param>
+        /// <returns>列名 (対応する列が無い場合は null)</returns>
+        private static string GetOtherKeyColumnName(Type commonType)
+        {
+            string returnStr = null;
+
+            if ("MRoom".Equals(commonType.Name))
+            {
+                returnStr = "WARDCODE";
+            }
+            else if ("MAllergy".Equals(commonType.Name))
+            {
+                returnStr = "ALLERGYKIND";
+            }
+            else if ("MDeathdetail".Equals(commonType.Name))
+            {
+                returnStr = "SUBCODE";
+            }
+            else if ("MParts".Equals(commonType.Name))
+            {
+                returnStr = "ITEMCODE";
+            }
+
+            return returnStr;
+        }
+
         private static string GetRoleInfoSqlPath()
         {
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
